The vision component often reports its own object. When the object's colliders sit on a layer in visibleLayers, the overlap sphere finds them, and the Sphere shape accepts everything found. The object then sees itself in TargetInSight. Users want an opt-in way to exclude the object and its children.

Search gathers candidates with Physics.OverlapSphere on visibleLayers and then filters them only by tagMask. After that, the Sphere shape adds every remaining collider's transform to objectsInSightNow. Its overlap is centred on the eye plus sphereOffset, which is usually inside or next to the object's own collider. An object whose own layer is in visibleLayers therefore appears in its own TargetInSight on the first search and in TargetStillInSight on every search after. Child colliders, such as a weapon or body parts, have the same problem. In the Diamond and Frustum shapes, whether the object's own position passes the face test depends on where it lies relative to the solid, so the result there is less predictable but can still include itself.

Moving the object to another layer works around this. That is not always possible, because the same layer is often meant to be visible to other watchers. A tag filter cannot help either, because the object usually shares the tag it looks for, as when one enemy watches other enemies. The cleanest place to fix this is right after the tag filter, before any shape-specific filtering runs. A single RemoveAll on lCol then covers all three shapes, the box-corner path and the blocker pass. I use Transform.IsChildOf(me). It returns true for the transform itself as well as for its descendants, so one check covers both cases.

The option is a public bool that defaults to false. Existing scenes, and code that creates the component and only sets tagMask to an empty string, behave exactly as before. me is assigned in Awake, which runs before OnEnable schedules Search, so it is set when the filter runs. A test should place a Vision with the Sphere shape on an object whose collider layer is in visibleLayers, with one other collider nearby. Without the flag, both transforms arrive in TargetInSight. With the flag, only the other one arrives, and later searches never list the object itself in TargetStillInSight.

Take an object with a SphereCollider on layer Default, visibleLayers including Default, sphereOffset zero, and a second collider 1 unit away with sphereRadius 5. Today the first search sends TargetInSight with both transforms. With ignoreSelf set, it sends only the second one.

@@ -18,6 +18,11 @@
 	public Vector3 eyePosition = Vector3.zero;
 	public MessageDirection msgDirection = MessageDirection.Self;
 	public string tagMask = string.Empty;
+	/// <summary>
+	/// When set, colliders on this object or any of its children are never reported, even when
+	/// their layer is in visibleLayers.
+	/// </summary>
+	public bool ignoreSelf;
 	public float interval = 0.1f;
 	public LayerMask visibleLayers;
 	public LayerMask blockerLayers;
@@ -145,6 +150,12 @@
 		if (!string.IsNullOrEmpty(tagMask))
 		{
 			lCol.RemoveAll(c => c.tag != tagMask);
+		}
+		// The overlap usually contains the object's own colliders, and the Sphere shape accepts
+		// everything it returns; IsChildOf is also true for the transform itself.
+		if (ignoreSelf)
+		{
+			lCol.RemoveAll(c => c.transform.IsChildOf(me));
 		}
 		if (fovType == FieldOfVision.Sphere)
 		{
